The device-info command spells each of its three switches (battery, temperature, power) out by hand in four separate places: the constructor's presence table, the property setters, the command text builder and the reply parser. Adding a fourth switch, or renaming one, means touching every spot and keeping their order and spelling in step by eye. The command should instead describe its switches once and have construction, text building and parsing all follow that description. The command text, parsing results, property names and presence behaviour must stay exactly as they are today.

The class carries three boolean switches, each with its own backing field, a property whose setter also marks `_paramPresentDict[name] = true`, and a hand-written line in the constructor that seeds the presence flag as false. `ToString` then repeats one `if` per switch, checking the presence flag and the value before appending `" " + ".battery".ToLower()` and the like. `FromString` repeats an if/else per switch, assigning true or false depending on what `ASCIIUtil.IsNodePresent` reports for that name.

So the same three string literals appear in the constructor, the setters, `ToString` and `FromString`, and the order in which switches are emitted is fixed only by the order of the `if` statements. None of this is wrong today, but it is the kind of shape where a new switch gets added to the properties and forgotten in `ToString`, or where a typo in one literal turns into a `KeyNotFoundException` at runtime, because the dictionary is indexed by string.

I want a single static array of switch names, `_switchNames`, holding "battery", "temperature", "power" in that order, and I want every place that used to enumerate the switches by hand to loop over it. To make the loop possible, the values themselves need to be reachable by name, so I keep them in a second dictionary, `_switchValues`, alongside the existing `_paramPresentDict`. The separate `m_battery`, `m_temperature` and `m_power` fields disappear; the public properties stay with the same names and types and simply read from `_switchValues` and write through a small private helper, `SetSwitch`, that stores the value and raises the presence flag together. That helper is where the "setter marks as present" rule now lives, once instead of three times.

I considered keeping the backing fields and writing a `switch` statement that maps a name to a field for reading and writing. That would let the loops work but would just move the triplicated code into two new switch statements, so it does not actually remove the duplication. A dictionary of values mirrors the dictionary of presence flags that the class already uses, so it fits the existing style better than reflection or delegates would.

The constructor becomes a loop that adds each name to both dictionaries with false. Since the properties used to read an unassigned `bool` field, which defaults to false, reading `battery` on a fresh command still returns false. The presence flags also start false, exactly as before, so a freshly built command still produces just "getdeviceinfo".

In `ToString`, the loop appends `" ." + name` whenever the name is both present and true. The old lines called `ToLower()` on literals that were already lower case, so dropping it changes nothing in the output; the names in the array are lower case and must stay so, which is worth remembering if someone adds a switch later. The loop walks the array in its declared order, which is the same battery, temperature, power order the `if` statements had, so the example comment above it ("getdeviceinfo .battery .power" for battery and power set, temperature untouched) remains accurate and I leave it as is.

For `FromString`, each name gets `SetSwitch(name, ASCIIUtil.IsNodePresent(subStrArray, name))`. That is exactly the old if/else collapsed: true when found, false otherwise, and the presence flag raised in both cases. The comment saying that parsing replaces all earlier values and leaves all three flagged is still true. The split on ',' and then '.' is untouched.

To check with concrete values: setting `battery = true` and `power = true` on a new instance gives "getdeviceinfo .battery .power" under the current lines, because temperature's flag is false; under the new lines the loop skips temperature for the same reason and yields the same string. Parsing "getdeviceinfo.battery" splits into "getdeviceinfo" and "battery"; `IsNodePresent` presumably finds "battery" and not the other two, so today battery becomes true and temperature and power false, all flagged, and the following `ToString` gives "getdeviceinfo .battery". The new loop makes the same three calls with the same names and arguments, so the outcome is identical.

Edge cases: explicitly setting a switch to false still flags it as present but does not emit it, since `ToString` requires both the flag and the value; that rule is preserved because the loop condition is the same conjunction. Indexing `_switchValues` by a name that is not in the array cannot happen from the public surface, since the properties use fixed literals that match the array, and the loops only use names from the array itself.

Nothing outside the class needs to change. The factory creates the command with the parameterless constructor, which still exists and still initialises everything; the public `battery`, `temperature` and `power` properties, `commandName`, `getCommandType`, `ToString` and `FromString` keep their signatures. The dictionaries and the helper are private.

A test should pin down the exact text for a fresh instance ("getdeviceinfo"), for each single switch set true, for all three set true in order, for a switch explicitly set false, and a round trip through `FromString` where only some names appear, asserting both the property values and the regenerated text. Those cases cover ordering, the presence rule and the parser's reset of unlisted switches, which are the behaviours the loops now carry.

@@ -27,36 +27,53 @@
 		/// switch that was never assigned is never sent.
 		/// </summary>
 		private Dictionary<string, bool> _paramPresentDict = null;
+		/// <summary>
+		/// Names of the switches, in the order ToString writes them. Names must be lower case.
+		/// </summary>
+		private static readonly string[] _switchNames = { "battery", "temperature", "power" };
+		/// <summary>
+		/// Current value of each switch, keyed by the same names as _paramPresentDict.
+		/// </summary>
+		private Dictionary<string, bool> _switchValues = null;
 		
 		public Command_GetDeviceInfo()
 		{
-			//Initialize the ParamPresent Dictionary
+			//Initialize the ParamPresent and value Dictionaries
 			_paramPresentDict = new Dictionary<string, bool>();
-			_paramPresentDict.Add("battery",false);
-			_paramPresentDict.Add("temperature",false);
-			_paramPresentDict.Add("power",false);
+			_switchValues = new Dictionary<string, bool>();
+			foreach (string name in _switchNames)
+			{
+				_paramPresentDict.Add(name,false);
+				_switchValues.Add(name,false);
+			}
 		}
 
         /*Battery*/
-        private bool m_battery;
         public bool battery
         {
-            get { return m_battery; }
-            set { m_battery = value; _paramPresentDict["battery"] = true; }
+            get { return _switchValues["battery"]; }
+            set { SetSwitch("battery", value); }
         }
         /*Temperature*/
-        private bool m_temperature;
         public bool temperature
         {
-            get { return m_temperature; }
-            set { m_temperature = value; _paramPresentDict["temperature"] = true; }
+            get { return _switchValues["temperature"]; }
+            set { SetSwitch("temperature", value); }
         }
         /*Power*/
-        private bool m_power;
         public bool power
         {
-            get { return m_power; }
-            set { m_power = value; _paramPresentDict["power"] = true; }
+            get { return _switchValues["power"]; }
+            set { SetSwitch("power", value); }
+        }
+
+        /// <summary>
+        /// Stores a switch value and flags the switch as assigned.
+        /// </summary>
+        private void SetSwitch(string name, bool value)
+        {
+            _switchValues[name] = value;
+            _paramPresentDict[name] = true;
         }
 		
 		public override string ToString()
@@ -66,12 +83,11 @@
 			
 			// Example: battery = true and power = true, with temperature untouched, give
 			// "getdeviceinfo .battery .power".
-			if (_paramPresentDict["battery"] && battery)
-				sb.Append(" "+".battery".ToLower());
-			if (_paramPresentDict["temperature"] && temperature)
-				sb.Append(" "+".temperature".ToLower());
-			if (_paramPresentDict["power"] && power)
-				sb.Append(" "+".power".ToLower());
+			foreach (string name in _switchNames)
+			{
+				if (_paramPresentDict[name] && _switchValues[name])
+					sb.Append(" ." + name);
+			}
 			
 			
 			return sb.ToString();
@@ -83,18 +99,8 @@
 
 			// Every switch is assigned here: true when its name is found and false otherwise.
 			// Parsing therefore replaces all earlier values and leaves all three flagged.
-			if (ASCIIUtil.IsNodePresent(subStrArray, "battery"))
-				battery = true;
-			else
-				battery = false;
-			if (ASCIIUtil.IsNodePresent(subStrArray, "temperature"))
-				temperature = true;
-			else
-				temperature = false;
-			if (ASCIIUtil.IsNodePresent(subStrArray, "power"))
-				power = true;
-			else
-				power = false;
+			foreach (string name in _switchNames)
+				SetSwitch(name, ASCIIUtil.IsNodePresent(subStrArray, name));
 		}
 		
 	}
